When a file turns out to be locked, the exception we raise can only mention which file it was inside its message text. Code that catches it should be able to read the locked file's path directly, so it can retry or report without parsing wording. Existing ways of raising it must keep working.

LpFileLockedException offers an empty constructor, one taking a message and one taking a message with an inner exception, and it stores nothing of its own. Its summary admits that the message is the only place to say which file was locked. For a lock that is a real gap, because the natural reactions, waiting and retrying or telling the user which file to close, both need the path as a value. Today a handler would have to cut it out of free text, which breaks as soon as someone rewords the message.

I give the exception a FilePath property and one further constructor taking message, path and inner exception. A two-string form of message and path looks handier, but it would sit beside the existing message and inner exception overload, and a call passing a literal null as second argument would then be ambiguous and stop compiling. Three parameters avoid that, and they also suit the likely case where an IOException has just been caught and should be kept as the cause. Putting the path into Exception.Data would need no new member, but it relies on an agreed string key and is easy to miss.

With the present lines, new LpFileLockedException("Cannot write model", ioException) gives a handler the message and the cause, and no path anywhere. That call gives the same afterwards, with FilePath being null. Passing "Cannot write model", "cache/model.json" and ioException gives the same Message and InnerException, plus FilePath equal to "cache/model.json". I leave Message exactly as supplied, so a thrower that wants the path in a log still has to write it there, and the property's comment says so.

Handlers must expect null, since the three older constructors have no path to record. The header comment claims that no class adds fields and that a file name must travel in the message, so it needs correcting along with the class summary. Places that throw this exception probably have the path at hand, but each still has to adopt the new constructor before its handlers benefit. A test should pin down that the new constructor keeps all three values and that each older one leaves FilePath null.

@@ -1,25 +1,37 @@
 /*
  * Declares the exception types used for failures in file handling, image creation, task runs,
  * engine and backend startup, unknown types and unhandled errors. Every class here derives
- * directly from Exception, adds no fields, and offers the same three constructors: empty, message,
- * and message with inner exception. They share no common base beyond Exception, so a catch clause
- * for one type never handles another. Any detail, such as a file name or task, has to travel in
- * the message or the inner exception.
+ * directly from Exception and offers the same three constructors: empty, message, and message with
+ * inner exception. LpFileLockedException also keeps the path of the locked file; the others add no
+ * fields. They share no common base beyond Exception, so a catch clause for one type never handles
+ * another. Any other detail, such as a task or the file in the other types, has to travel in the
+ * message or the inner exception.
  */
 using System;
 
 namespace BackendLibrary.Backend.Exceptions
 {
 	/// <summary>
-	/// Holds no path or lock owner; the message is the only place to say which file was locked.
+	/// Names the locked file in FilePath when the thrower supplies it; the lock owner can only be
+	/// given in the message.
 	/// </summary>
 	public class LpFileLockedException : Exception
 	{
+		/// <summary>
+		/// Path of the locked file, or null when none was given. It is not added to Message.
+		/// </summary>
+		public string FilePath { get; private set; }
+
 		public LpFileLockedException() { }
 
 		public LpFileLockedException(string message) : base(message) { }
 
 		public LpFileLockedException(string message, Exception innerException) : base(message, innerException) { }
+
+		public LpFileLockedException(string message, string filePath, Exception innerException) : base(message, innerException)
+		{
+			FilePath = filePath;
+		}
 	}
 
 	public class LpCantSaveFileException : Exception
